The rule tests check a single call on hand-made input and stop there. Nothing checks that the paired split and join rules fit together. The device menu test is named as if it joins the split result back, but its join runs on separate input. Nothing checks that a rule left alone on its own output stays put, although the dispatcher may run the same rule again on items it has already rewritten. I want coverage for these round trips and repeat calls, plus a few more version and service-time values, so that drift between the paired rules shows up.

Each test builds an argument array, calls one static rule of CPrivateFunctionDispatcher once, and checks the values and tree-item flags that come back. That pins what one call does. It does not pin what matters most for rules that come in pairs or that run again on data they have already touched.

The device menu test shows the gap most clearly. Its name says the menu splits into items and joins back, but the two halves never meet. The split runs on Zeros(9) with 16513 in item 0. The join then runs on a fresh Zeros(27) with 128 in item 2 and 16384 in item 9, typed in by hand. If someone changed the split to write 16384 into item 7, the split assertion would catch it, but the two directions could also drift apart in ways a hand-typed join input never exposes. I want a test that feeds the real output of convDeviceMenu2DtmMenu into convDtmMenu2DeviceMenu.

The comment on the join states the layout I need: the reverse call reads from item 2 on, one place later than the split writes, because item 0 holds the variant. The round trip therefore copies split items 1 to 8 into joined items 2 to 9 and leaves item 0 at 0. For 16513 the split gives 128 in item 1 and 16384 in item 8, which land in items 2 and 9. That is the same input the existing join check uses, so the expected result, 16512, is already settled. The 1 bit has no item in the split, so the round trip loses exactly that bit, and the test name says so.

Service time is the other pair. The existing test splits 90061, then edits item 4 to 2 before joining, so it never checks that an unedited split joins back to its own input less the seconds. I want a theory over several values. 0 and 59 both give all zeros and join to 0. 7379 is 2 hours, 2 minutes and 59 seconds, so it splits to 2, 2, 0 and joins to 7320. 270180 is 3 days, 3 hours and 3 minutes exactly, so it joins back unchanged. The current lines only show that item 4 counts days; they do not say which of items 2 and 3 holds hours and which holds minutes. So every case keeps hours equal to minutes, and one parameter covers both items. That way the test does not pin an order the file never shows. The expected join value is seconds minus seconds modulo 60, which matches the comment that the dropped second is not restored.

Version splitting has one example, 0x410203 giving A, 2 and 3. I want a few more values: 0x420A05 should give B, 10 and 5, and 0x5A0000 should give Z, 0 and 0. These test that the middle and low bytes print as decimal numbers, including a two-digit one and zeros, and that the high byte changes the letter. I leave the join direction alone, because the present test only says that item 0 = 1 leaves the three result items as given.

For repeat calls I need to compare the whole state before and after a second call, not just a few items. A helper named State, next to Values, joins each item's value and TreeItemFlags into one string. Comparing two such strings catches any value or flag the second call changes. The helper takes IFunctionArgument[] like Values, so FunctionArgument arrays pass through array covariance just as they do for Values.

checkRange gets a theory over four of the existing inputs, written as space-separated words and split before Args. The words form is chosen so the test does not depend on params support in InlineData. I skip the fifth case, because it already shows that a pair far enough apart does not move. Each of the four outputs should survive a second call. "80 100 10" has 41 and 42 exactly 20 apart, which meets "at least 20". "20 70" and "90 40 0" have gaps of exactly 50. "10 0" is the clamped case: a second call computes 10 − 20 = −10 again and clamps it to 0 again. I do not assert the return value, because the file only pins false for null input.

configOutput runs as a theory over the selector and option. After the first call's assertions and before the item 24 = 0 call, I add a second call with the same arguments and compare State before and after. The picked item is the same because items 15, 19 and 24 are unchanged. Items 32 to 35 already hold the picked value, so copying it again changes nothing. The following item 24 = 0 call still checks that every flag is cleared, so the existing coverage does not weaken.

checkGlobalDependencies gets the same repeat in both modes, placed after the last flag assertion and before Assert.Empty(env.Messages). The empty-message check then also covers the second call. In the alternative mode, 11, 27, 3, 7 and 85 keep their values, so the copies into 10, 26, 4 to 6, 8, 47, 48 and 84 write the same numbers again. The standard mode is the more interesting case, because item 85 is a target there. The first call overwrites 0xFFFF with 47's 4 and then masks it with 0xFFFFCF0F for device type 8692, which leaves 4. A second call copies 4 again and masks it again, so the value is still 4. A rule that masked before copying, or copied only part of the bits, could pass the single-call test and still change on the second call.

One edge case is whether these rules build flags by OR-ing onto the old ones or clear them first. The configOutput comment says the item 24 = 0 call clears flags the first call set, so at least that rule writes flags explicitly. Either way, the same inputs give the same flag set, so the State comparison holds for both styles. It only fails if a rule reads its own earlier flags as input, which is exactly what I want to catch.

I do not add repeat checks for convDtmMenu2DeviceMenu's variant settings. The comment says variant 2 "adds 0x11" to item 25, and the file does not show whether that is a bitwise OR or an addition. A second call would give 0x111 under one and 0x122 under the other. setVariableRanges and convertRange also rewrite items that they later read, such as item 9 becoming −200 for type 3 in one case, so a second call on their output is not clearly defined by what the file shows. Pinning a guess there would make the tests brittle.

As a worked example, the new service-time case for 7379 fills items 2 and 3 with 2 and item 4 with 0. Values then reads "0 7379 2 2 0". Setting item 0 to 1 and joining gives 7320 in item 1. The new device menu round trip starts from 16513 and ends with 16512 in joined item 1.

Apart from string Split and int ToString, all new checks use only calls the file already makes: Args, Zeros, Values, the static rules and Assert. The State helper is the only addition. No existing assertion is dropped or loosened, and no test name changes.

@@ -44,6 +44,15 @@
             return string.Join(" ", args.Select(a => a.Value));
         }
 
+        /// <summary>
+        /// Gives every item's value together with its tree-item flags, so that a second call of a
+        /// rule can be compared with the first one item by item.
+        /// </summary>
+        private static string State(IFunctionArgument[] args)
+        {
+            return string.Join(" ", args.Select(a => a.Value + "/" + a.TreeItemFlags));
+        }
+
         [Fact]
         public void HalloWorldIsTrueOnlyOnYes()
         {
@@ -94,6 +103,26 @@
             FunctionArgument[] beyond = Args("-1", "256");
             CPrivateFunctionDispatcher.setDeviceMenuBeyondAddfunc(beyond, env);
             Assert.Equal(unchecked((int)0xE000017F), beyond[1].IntValue);
+        }
+
+        [Fact]
+        public void DeviceMenuRoundTripLosesOnlyTheUnmappedBit()
+        {
+            // The split output is fed to the join as it is, shifted by one place because item 0
+            // of the join holds the variant (0 here). 16513 comes back as 16512: the 1 bit has
+            // no item in the split and is lost.
+            FunctionArgument[] split = Zeros(9);
+            split[0].IntValue = 128 | 16384 | 1;
+            CPrivateFunctionDispatcher.convDeviceMenu2DtmMenu(split, env);
+
+            FunctionArgument[] joined = Zeros(27);
+            for (int i = 1; i < split.Length; i++)
+            {
+                joined[i + 1].IntValue = split[i].IntValue;
+            }
+            CPrivateFunctionDispatcher.convDtmMenu2DeviceMenu(joined, env);
+            Assert.Equal(128 | 16384, joined[1].IntValue);
+            Assert.Empty(env.Messages);
         }
 
         [Fact]
@@ -159,6 +188,22 @@
             Assert.Equal("10 50", Values(args));
         }
 
+        [Theory]
+        [InlineData("41=80 42=90 43=10")]
+        [InlineData("42=10 41=20")]
+        [InlineData("43=20 44=60")]
+        [InlineData("44=90 43=60 41=0")]
+        public void CheckRangeLeavesItsOwnResultAlone(string words)
+        {
+            // After one call every pair keeps at least its distance, or the moved member is
+            // already clamped to 0, so a second call changes no value the first call wrote.
+            FunctionArgument[] args = Args(words.Split(' '));
+            CPrivateFunctionDispatcher.checkRange(args, env);
+            string first = State(args);
+            CPrivateFunctionDispatcher.checkRange(args, env);
+            Assert.Equal(first, State(args));
+        }
+
         [Fact]
         public void ConvertVersionSplitsOnlyWhenAskedTo()
         {
@@ -172,6 +217,19 @@
             args = Args("1", "4260355", "", "0", "0");
             CPrivateFunctionDispatcher.convertVersion(args, env);
             Assert.Equal("1 4260355  0 0", Values(args));
+        }
+
+        [Theory]
+        [InlineData(0x410203, "A", "2", "3")]
+        [InlineData(0x420A05, "B", "10", "5")]
+        [InlineData(0x5A0000, "Z", "0", "0")]
+        public void ConvertVersionTurnsTheHighByteIntoALetter(int version, string letter, string middle, string low)
+        {
+            // The high byte becomes a letter, and the middle and low bytes are written as
+            // decimal numbers, including 10 and 0. Items 0 and 1 stay as given.
+            FunctionArgument[] args = Args("0", version.ToString(), "", "0", "0");
+            CPrivateFunctionDispatcher.convertVersion(args, env);
+            Assert.Equal("0 " + version + " " + letter + " " + middle + " " + low, Values(args));
         }
 
         [Theory]
@@ -198,6 +256,12 @@
             Assert.Equal(valueItem == 0 ? new int[0] : new[] { valueItem + 8 }, Enumerable.Range(44, 3).Where(i => Enabled(args[i])));
             Assert.True(Enabled(args[28]) && Enabled(args[86]) && Enabled(args[87]) && Enabled(args[88]));
 
+            // A second call on its own result picks the same item again and changes no value
+            // or flag.
+            string first = State(args);
+            CPrivateFunctionDispatcher.configOutput(args, env);
+            Assert.Equal(first, State(args));
+
             // With item 24 = 0, every flag from 28 to 46 and on 86 to 88 is cleared, including
             // those the first call set.
             args[24].IntValue = 0;
@@ -239,6 +303,12 @@
             Assert.Equal(new[] { 51, 56 }, Enumerable.Range(51, 7).Where(i => Enabled(args[i])));
             Assert.True(Enabled(args[82]) && Enabled(args[83]));
             Assert.Equal(new[] { 63, 80 }, Enumerable.Range(63, 18).Where(i => Enabled(args[i])));
+
+            // Running the rule again on its own result copies the same values once more, so no
+            // value or flag changes.
+            string first = State(args);
+            Assert.True(CPrivateFunctionDispatcher.checkGlobalDependencies(args, env));
+            Assert.Equal(first, State(args));
             Assert.Empty(env.Messages);
         }
 
@@ -270,6 +340,12 @@
             Assert.Equal(new[] { 52 }, Enumerable.Range(51, 7).Where(i => Enabled(args[i])));
             Assert.False(Enabled(args[82]));
             Assert.Equal(new[] { 64 }, Enumerable.Range(63, 18).Where(i => Enabled(args[i])));
+
+            // A second call copies 47's 4 into item 85 again and masks it again, so 85 stays 4
+            // and no other value or flag changes either.
+            string first = State(args);
+            Assert.True(CPrivateFunctionDispatcher.checkGlobalDependencies(args, env));
+            Assert.Equal(first, State(args));
             Assert.Empty(env.Messages);
         }
 
@@ -323,6 +399,25 @@
             Assert.Equal(176460, args[1].IntValue);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(59, 0, 0)]
+        [InlineData(7379, 2, 0)]
+        [InlineData(270180, 3, 3)]
+        public void ServiceTimeRoundTripLosesOnlyTheSeconds(int seconds, int clock, int days)
+        {
+            // Each case has as many hours as minutes, so items 2 and 3 both hold clock after the
+            // split and item 4 holds the days. Joining the unchanged split gives back the
+            // seconds less the part below a full minute: 7379 becomes 7320.
+            FunctionArgument[] args = Args("0", seconds.ToString(), "0", "0", "0");
+            CPrivateFunctionDispatcher.convertServiceTime(args, env);
+            Assert.Equal("0 " + seconds + " " + clock + " " + clock + " " + days, Values(args));
+
+            args[0].IntValue = 1;
+            CPrivateFunctionDispatcher.convertServiceTime(args, env);
+            Assert.Equal(seconds - seconds % 60, args[1].IntValue);
+        }
+
         [Fact]
         public void DeviceOptionsClearWhatAMissingOptionNeeds()
         {
